Wing damage tracking in UniAircraftDamage keeps the remaining and the full area of the left wing, right wing and vertical tail as six loose numbers. The constructor, the damage switch and the normalized getters each pair them up by hand, and the floor at zero, the health fraction and its complement are written out again each time. Matching the wrong two numbers would compile and quietly give wrong flight behaviour. The rule for how a wing loses area and reports its health should live in one place. Public members and every value they return must stay as they are.

The class tracks three wing surfaces, and each one needs two numbers: the area it started with and the area it has left. Today these are six separate floats, three called leftWingArea, rightWingArea and verticalWingArea, and three more with a full prefix. Nothing in the types says which belongs with which. Only the naming does, and the two groups are not even declared in the same order, since the full values list right before left.

The cost shows wherever the numbers are used. The constructor fills the full values and then copies each into its remaining counterpart. The damage switch writes the same Mathf.Max subtraction three times, once per surface. The left and right getters and the vertical status method each divide one remaining value by one full value. A slip such as dividing the left area by the right full area compiles, and it even gives correct results for as long as both sides start equal.

There is a second layer of repetition above that. GetMainWingDamageNormalized recomputes the same average that GetMainWingStatusNormalized returns, then subtracts it from one. GetVerticalWingDamageNormalized likewise repeats the division from GetVerticalWingStatusNormalized, although its own comment already calls it the complement of that method. If the definition of health ever changes, both halves of each pair have to be changed together, and forgetting one would make status and damage disagree.

I want one small private type, WingSection, that owns the full area and the remaining area of a surface, exposes the remaining fraction, and knows how to take damage. The outer class then holds three of them. Pairing becomes structural: a section can only divide by its own full area, because that field is private to it and readonly. The damage methods become one minus the matching status method, so each health formula is stated once.

A lighter option is a static helper that takes a remaining and a full value and returns the fraction. It would remove a little arithmetic but keep the real weakness, because every call would still have to pick the right two floats out of six. An array indexed by location is another option, but the three surfaces are not interchangeable: a hit on either main wing also refreshes the lateral offset, while a tail hit does not. Named fields say that more clearly than indices.

WingSection should be a class rather than a struct. I want the three fields readonly, and calling a mutating method on a readonly struct field works on a copy in C#. The damage would be thrown away with no error at all. With a class, readonly fixes the reference while the area inside can still go down. The price is three small allocations when the damage object is built, which is fine as long as that happens rarely, and it probably does, around aircraft setup.

The switch itself stays, with the same cases and the same UpdateMainWingOffset calls after the two main wing hits. It is tempting to compute the offset on demand and drop those calls, but that is not strictly equivalent. With a horizontal area of zero the fractions are zero divided by zero, so an offset derived from them on every read could be NaN before any hit, whereas now it is only refreshed when a main wing is struck. That is a behavioural question and does not belong in a tidy-up.

Take a horizontal area of 20 and a hit of 5 on the left wing. Under the present lines both sides start at 10, the left drops to 5, LeftWingNormalized is 0.5 and RightWingNormalized is 1, so the status is 0.75 and the damage 0.25. With sections, each side is built from 20 divided by 2, the left section's Area falls to 5 and its Normalized is 0.5. The same average gives 0.75 and its complement 0.25, and MainWingArea reads 15 in both cases.

Now take a tail of 8 and a hit of 12. At present Mathf.Max picks 0 over minus 4, the status is 0 and the damage is 1. The section applies the same Mathf.Max to its own Area, so VerticalWingArea is 0, the status is 0 and the damage is 1 again. A second hit leaves it at 0. A negative amount would still raise the area, even past the full value, exactly as it does now. I keep that as it is and do not add a new upper limit.

The initial value of 10 on the six floats disappears. The constructor assigns all six before anyone can read them, so those tens never reach a caller, and they suggest a default wing size that does not exist. A surface built with zero area still yields NaN for its fraction, as it does today. I leave that alone on purpose, since choosing a substitute number would change what the flight code receives.

Outside code stays untouched. The aircraft builds this object from its wing areas and span, later writes MainWingArea and VerticalWingArea back onto its wings, and reads the normalized getters and damage methods for torque and drag. All of those names, signatures and types remain. That write-back also explains why the starting area has to be remembered here: once damage is applied, the aircraft's own wing area is no longer the full one. WingSection is private, so nothing new becomes available to callers.

A test should pin the two examples above, plus the independence of the surfaces: a right wing hit must leave LeftWingNormalized at 1 and the tail status at 1, and a tail hit must leave both main wing fractions at 1. It should also check that status and damage add up to one for the main wings and the tail after a partial hit, and that an oversized hit followed by another stays at zero. Together these would catch a section wired to the wrong location, which is the one mistake this restructuring could plausibly introduce.

@@ -14,26 +14,21 @@
         float rollControl = 1;
         float rcsControl = 1;
 
-        // Remaining area on each main wing, vertical tail
-        float leftWingArea = 10;
-        float rightWingArea = 10;
-        float verticalWingArea = 10;
-
-        // Max wing area, for damage percentages
-        float fullRightWingArea = 10;
-        float fullLeftWingArea = 10;
-        float fullVerticalWingArea = 10;
+        // Each main wing and the vertical tail, with its own full and remaining area
+        readonly WingSection leftWing;
+        readonly WingSection rightWing;
+        readonly WingSection verticalWing;
 
         // Total area of the main wings (flaps + ailerons), clamped at 0
         public float MainWingArea
         {
-            get { return leftWingArea + rightWingArea; }
+            get { return leftWing.Area + rightWing.Area; }
         }
 
         // Total area of the vertical tail (rudder), clamped at 0
         public float VerticalWingArea
         {
-            get { return verticalWingArea; }
+            get { return verticalWing.Area; }
         }
 
         // Effectiveness of each control axis, between 0 (fully damaged) and 1 (fully operational).
@@ -64,12 +59,9 @@
         /// </summary>
         public UniAircraftDamage(float horizontalWingArea, float verticalWingArea, float wingSpan)
         {
-            fullVerticalWingArea = verticalWingArea;
-            fullLeftWingArea = fullRightWingArea = horizontalWingArea / 2f;
-
-            leftWingArea = fullLeftWingArea;
-            rightWingArea = fullRightWingArea;
-            this.verticalWingArea = fullVerticalWingArea;
+            leftWing = new WingSection(horizontalWingArea / 2f);
+            rightWing = new WingSection(horizontalWingArea / 2f);
+            verticalWing = new WingSection(verticalWingArea);
 
             this.wingSpan = wingSpan;
         }
@@ -82,15 +74,15 @@
             switch (location)
             {
                 case WingDamageLocations.WingLeft:
-                    leftWingArea = Mathf.Max(leftWingArea - area, 0);
+                    leftWing.ApplyDamage(area);
                     UpdateMainWingOffset();
                     break;
                 case WingDamageLocations.WingRight:
-                    rightWingArea = Mathf.Max(rightWingArea - area, 0);
+                    rightWing.ApplyDamage(area);
                     UpdateMainWingOffset();
                     break;
                 case WingDamageLocations.StabilizerVertical:
-                    verticalWingArea = Mathf.Max(verticalWingArea - area, 0);
+                    verticalWing.ApplyDamage(area);
                     break;
             }
         }
@@ -124,12 +116,12 @@
         // Returns 0-1 representing wing damage to the main wings
         public float LeftWingNormalized
         {
-            get { return leftWingArea / fullLeftWingArea; }
+            get { return leftWing.Normalized; }
         }
 
         public float RightWingNormalized
         {
-            get { return rightWingArea / fullRightWingArea; }
+            get { return rightWing.Normalized; }
         }
 
         // Returns 0-1 representing overall wing damage to the main wings
@@ -142,8 +134,7 @@
         // Returns 0-1 representing overall wing damage to the main wings, where 0 = undamaged, 1 = destroyed
         public float GetMainWingDamageNormalized()
         {
-            float ret = (LeftWingNormalized + RightWingNormalized) / 2f;
-            return 1f - ret;
+            return 1f - GetMainWingStatusNormalized();
         }
 
         // Updates the lateral offset of the main wing lift from the imbalance between the left and right wing areas
@@ -158,7 +149,7 @@
         // Returns 0-1 representing the current status of the vertical tail, where 1 = undamaged
         public float GetVerticalWingStatusNormalized()
         {
-            return verticalWingArea / fullVerticalWingArea;
+            return verticalWing.Normalized;
         }
 
         // Returns 0-1 representing overall wing damage to the vertical tail, where 0 = undamaged, 1 = destroyed
@@ -166,7 +157,36 @@
         {
             // This is the complement of GetVerticalWingStatusNormalized: half the tail area left
             // gives 0.5 on both.
-            return 1f - (verticalWingArea / fullVerticalWingArea);
+            return 1f - GetVerticalWingStatusNormalized();
+        }
+
+        // One wing surface: the area it started with and the area it has left.
+        // This is a class, not a struct, so that damage is kept when the section sits in a readonly field.
+        class WingSection
+        {
+            // Area before any damage, for damage percentages
+            readonly float fullArea;
+
+            // Area left after damage
+            public float Area { get; private set; }
+
+            // Fraction of the full area that is left, where 1 = undamaged, 0 = destroyed
+            public float Normalized
+            {
+                get { return Area / fullArea; }
+            }
+
+            public WingSection(float area)
+            {
+                fullArea = area;
+                Area = area;
+            }
+
+            // Takes area away, never going below 0
+            public void ApplyDamage(float damage)
+            {
+                Area = Mathf.Max(Area - damage, 0);
+            }
         }
     }
 }
